Grid-style questions keep their rows in the sub-question list, but the entity gives callers no help with it. The list starts out null, so every caller has to create it before adding a row and check it before reading. There is no way to find a row by name or walk the whole nested tree. Nothing says which choices a row offers when it has none of its own. A list that points back at its own parent is never caught. The entity should handle these grid basics itself and keep every existing property behaving exactly as it does now.

Today the question entity is a plain bag of properties. Answer choices start as an empty list, while `SubQuestions` is an auto-property with no initializer and stays null until someone assigns a list. Its doc comment says so: readers need a null check before iterating. The data is all there, but the entity does nothing to help anyone work with it. Each place that builds or reads a grid question has to repeat the same null handling and traversal logic.

The gap I want to close covers the grid-specific operations that belong to the question itself. There are four of them: adding a row, asking whether there are any rows, finding a row by its name, and walking the question together with all its nested rows. A fifth concern is semantic. In a grid, the parent usually holds the column choices and the rows share them. A row whose own `AnswerChoice` list is empty should offer the parent's choices. At present nothing in the entity expresses that rule, so every consumer would have to invent it.

I will add these as methods in a new `Methods` region after the properties. I considered exposing "has sub-questions" as a read-only property next to `SubQuestions`. The class is `[Serializable]`, though, and questions are probably persisted or sent over the wire by other layers. A computed public property could appear in the output of property-based serializers and change a stored shape. A method cannot, so `HasSubQuestions()` is a method. For the same reason I leave `SubQuestions` itself without an initializer. Giving it an empty list by default would change what existing readers see: a null today would become an empty list. Code that tells "never set" apart from "set to empty" would then behave differently. The file's header comment says that this kind of distinction between unset and empty or false is deliberate.

`AddSubQuestion(Question)` creates the list on first use and appends to it. It throws `ArgumentNullException` for a null row, because a null entry would be silently skipped by every later traversal. It also refuses a row whose own tree already contains this question, checked by reference. Without that check, adding a parent under its own child would silently build a cycle. I compare with `ReferenceEquals` rather than `==` or `Equals`. `BaseEntity` probably carries an id, and it may override equality. Two distinct unsaved questions with the same default id must not count as the same node.

Traversal happens in `GetAllQuestions()`. It returns a new `List<Question>` that starts with the question itself and continues depth-first through the rows in list order. It skips null entries, because `SubQuestions` can still be assigned directly with anything in it. Direct assignment also means the add-time check cannot prevent every cycle. So the private recursive helper keeps the current path and throws `InvalidOperationException` if a question turns up among its own ancestors. I track the path rather than a set of all visited nodes on purpose. The same row object reachable from two different parents is odd, but it is not a cycle and should not be rejected. Returning a fully built list instead of a lazy iterator means the cycle exception is raised at the call, not partway through a caller's loop.

`FindSubQuestion(string)` reuses that traversal and skips the question itself. It returns the first descendant whose `QuestionName` matches ordinally, or null when nothing matches. I chose an ordinal, case-sensitive comparison because question names look like identifiers. The storage layer's collation rules are unknown, and guessing a looser comparison could match the wrong row.

`GetAnswerChoicesFor(Question)` carries the fallback rule. If the row has a non-null, non-empty `AnswerChoice`, those choices are returned. Otherwise the parent's own list is returned as it is, and that may itself be null if a caller replaced it. The test for "has its own choices" matches the one `QuestionManager` already uses before saving answer choices, which is a null check plus `Count > 0`. The entity and the persistence code therefore agree on when a question has choices. The method returns the existing list instances and does not copy them, in keeping with the rest of the entity, which hands out its lists directly.

Here is a worked example. Take a grid question `Q` with three answer choices and `SubQuestions` still null. Today `Q.SubQuestions.Add(row1)` throws a `NullReferenceException`. After the change, `Q.AddSubQuestion(row1)` creates the list and `Q.SubQuestions.Count` is 1. A freshly constructed `row1` has an empty `AnswerChoice` list, because the field initializer creates one. So `Q.GetAnswerChoicesFor(row1)` returns `Q`'s three choices. If `row1` had two choices of its own, it would return those two.

A second example concerns cycles. Add `row1` and `row2` to `Q`. Then `Q.GetAllQuestions()` yields `Q`, `row1`, `row2` in that order, and `Q.FindSubQuestion(row2.QuestionName)` returns `row2`, assuming the two row names differ. Now suppose a caller assigns `row1.SubQuestions = new List<Question> { Q }` directly. `Q.GetAllQuestions()` then throws `InvalidOperationException` instead of recursing until the stack overflows. Similarly, `row1.AddSubQuestion(Q)` is refused with an `ArgumentException`, because walking `Q` already reaches `row1`.

I deliberately leave `IsGridType` alone when a row is added. It is nullable, and null means "unset". Flipping it to true as a side effect would change what `QuestionManager` passes as `@IsGridType` for questions that callers never marked. The flag's comment will say that adding rows does not touch it. Nothing else changes: the existing fields, defaults and property shapes all stay as they are. `XQuestion` inherits the new methods, and its existing members are unaffected. The unused `_isMandatory` field is unrelated, so I leave it.

Several comments need updating so they stay true. The header comment gains a sentence about the grid helpers. The `AnswerChoice` summary notes that a grid parent's choices act as the shared set for rows without their own choices. The `SubQuestions` comment now says the list is null until it is assigned or until the first `AddSubQuestion` call. It also says that the new helpers handle the null case, while direct readers still need the check.

Tests should cover the following. Adding to a question whose `SubQuestions` is null creates the list. Adding null throws `ArgumentNullException`. Adding a question to itself throws `ArgumentException`, and so does adding an ancestor under a descendant. `HasSubQuestions()` is false both for null and for an assigned empty list. `GetAllQuestions()` returns depth-first order with the root first and skips null entries. It throws `InvalidOperationException` for a cycle built by direct assignment. It accepts the same row object placed under two parents, and that row appears twice in the result. `FindSubQuestion` returns null when nothing matches and never returns the root. `GetAnswerChoicesFor` falls back for both a null and an empty row list, and returns the row's own list when it has choices. One more test should confirm that a new question still reports `SubQuestions` as null.

@@ -2,6 +2,8 @@
  * Holds one question: its name, text and instructions, its category and type as both numeric ids
  * and display strings, its answer choices, and optional nested sub-questions for grid-style items.
  * Nullable flags and ids let callers tell a value that was never set apart from false or zero.
+ * Grid-style items get helpers to add, find and walk their sub-questions, and rows without
+ * answer choices of their own fall back to the parent's choices.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// List of answer choice
+        /// List of answer choice. For grid items this is also the shared set offered on every
+        /// sub-question row that has no choices of its own; see GetAnswerChoicesFor.
         /// </summary>
         public List<AnswerChoice> AnswerChoice
         {
@@ -103,6 +106,7 @@
 
         /// <summary>
         /// These two nullable flags, like IsRandom, use null for unset rather than false.
+        /// Adding sub-questions leaves IsGridType as it is; callers still set it themselves.
         /// </summary>
         public bool? IsHtmlType { get; set; }
 
@@ -113,14 +117,119 @@
         public string GridTypeSchema { get; set; }
 
         /// <summary>
-        /// Unlike AnswerChoice, this list has no initializer and is null until assigned, so readers
-        /// need a null check before iterating.
+        /// Unlike AnswerChoice, this list has no initializer and is null until assigned or until the
+        /// first AddSubQuestion call, so direct readers need a null check before iterating.
+        /// HasSubQuestions, FindSubQuestion and GetAllQuestions handle the null case themselves.
         /// </summary>
         public List<Question> SubQuestions { get; set; }
 
         public string TextBeforeAnswer { get; set; }
 
         public string TextAfterAnswer { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when at least one sub-question has been added; false for a null or empty list.
+        /// </summary>
+        public bool HasSubQuestions()
+        {
+            return SubQuestions != null && SubQuestions.Count > 0;
+        }
+
+        /// <summary>
+        /// Appends a sub-question, creating the SubQuestions list on first use.
+        /// A question cannot be added under itself or under one of its own sub-questions.
+        /// </summary>
+        public void AddSubQuestion(Question subQuestion)
+        {
+            if (subQuestion == null)
+            {
+                throw new ArgumentNullException("subQuestion");
+            }
+            foreach (Question existing in subQuestion.GetAllQuestions())
+            {
+                if (ReferenceEquals(existing, this))
+                {
+                    throw new ArgumentException("A question cannot be nested under itself.", "subQuestion");
+                }
+            }
+            if (SubQuestions == null)
+            {
+                SubQuestions = new List<Question>();
+            }
+            SubQuestions.Add(subQuestion);
+        }
+
+        /// <summary>
+        /// Returns this question followed by all nested sub-questions, depth first.
+        /// Null entries are skipped; a question nested under itself raises InvalidOperationException.
+        /// </summary>
+        public List<Question> GetAllQuestions()
+        {
+            List<Question> result = new List<Question>();
+            CollectQuestions(this, new List<Question>(), result);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first nested sub-question with the given name, or null when there is none.
+        /// </summary>
+        public Question FindSubQuestion(string questionName)
+        {
+            foreach (Question question in GetAllQuestions())
+            {
+                if (!ReferenceEquals(question, this)
+                    && string.Equals(question.QuestionName, questionName, StringComparison.Ordinal))
+                {
+                    return question;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Choices offered on a grid row: its own when it has any, otherwise this question's.
+        /// </summary>
+        public List<AnswerChoice> GetAnswerChoicesFor(Question subQuestion)
+        {
+            if (subQuestion == null)
+            {
+                throw new ArgumentNullException("subQuestion");
+            }
+            if (subQuestion.AnswerChoice != null && subQuestion.AnswerChoice.Count > 0)
+            {
+                return subQuestion.AnswerChoice;
+            }
+            return AnswerChoice;
+        }
+
+        private static void CollectQuestions(Question question, List<Question> path, List<Question> result)
+        {
+            foreach (Question ancestor in path)
+            {
+                if (ReferenceEquals(ancestor, question))
+                {
+                    throw new InvalidOperationException("Sub-questions contain a cycle.");
+                }
+            }
+            result.Add(question);
+            if (!question.HasSubQuestions())
+            {
+                return;
+            }
+            path.Add(question);
+            foreach (Question child in question.SubQuestions)
+            {
+                if (child != null)
+                {
+                    CollectQuestions(child, path, result);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+        }
 
         #endregion
     }
